The recovery key screen gives unreliable feedback about a check. An old error stays up while a corrected key is typed and checked again, and a failure that arrives without a code or text shows nothing new. Continue can be pressed again during a check. Leaving the screen mid-check keeps it busy, and a late success still moves recovery on to reset mode.

Errors should go away when the key changes or a new check starts, every failure should say something, only one check should run at a time, and leaving should abandon the check.

The heart of this screen is Continue, which hands RecoveryKey to ValidateRecoveryKey and waits for an answer. At present it sets IsBusy to true, awaits the service, and then either shows an error or publishes RecoveryKeyValidatedSuccessufllyMessage. Nothing ties the answer to the moment it was asked for, and nothing resets Error when a new question begins. The awkward behaviour follows from those two omissions, so I want to treat them as one problem: what the screen says should match what the user is doing now.

The error text is the easiest to see. Continue does not touch Error before calling the service, and the RecoveryKey setter is a bare Set. Once a message is up, typing a corrected key leaves it there, and so does pressing Continue again. The user reads a complaint about the previous key while the new one is being checked, and cannot tell whether it already refers to the new one.

The second gap is in ShowErrorIfExists. It writes to Error when ErrorCode is not default, or when the text is not blank. With a default code and blank text neither branch runs, and the comment there admits that Error keeps its previous value. On a first attempt that means the busy state ends and the screen looks as if Continue did nothing.

Take two failures in a row. The first has a code that prints as 7 and the text "Key rejected", so Error becomes "Error Code 7 Key rejected". The second has the default code and blank text. Under the present lines Error still reads "Error Code 7 Key rejected", which is now simply wrong. Under the new lines Error is emptied when the second check starts, and then reads "The recovery key could not be confirmed. Please check it and try again."

The third gap is about time. If the user leaves while the service is working, the awaited call carries on and its answer is treated as if the user were still waiting. A success publishes the validated message, which by the file's own header makes the create view model switch to reset mode. Somebody who has gone back to type the master password after all would then probably be pulled into a reset they had walked away from.

Coming back before the answer arrives is muddled too. IsBusy is only set to false in the finally block, so the screen returns still busy from the earlier visit. If a second check is started meanwhile, the first one's finally clears IsBusy while the second is still running, and the first one's failure text lands beside the second key. A single boolean cannot say whose work it describes.

So I give each check an identity. Continue creates a plain object, keeps it in _currentCheck, and compares by reference after the await. If the field no longer holds that object, the answer is dropped before either the error or the message is considered. The finally block makes the same comparison, so an abandoned check cannot end the busy state of a newer one. A counter would work as well, but an object needs no arithmetic and null naturally means that nothing is pending.

A cancellation token is the more obvious tool, but ValidateRecoveryKey is called with only the key, and I do not want to widen a service contract for a screen concern. A token checked only after the await would do the same job as the object with more to dispose of. Testing whether the screen is active is not enough either: after leaving and returning it is active again, and the stale answer would pass.

Clear is the right place to abandon a check. The header says every activation and deactivation wipes the key bytes and clears the error, so a visit already ends there, and the pending check belongs to the visit just as the key does. Abandoning sets _currentCheck to null and IsBusy to false. The wiping itself stays as it is. The service call is not stopped; its answer just no longer counts, and if it throws, the exception still reaches whoever awaits Continue.

The success path deserves a second look, because publishing the validated message probably deactivates this very screen before the publish returns. In that case Clear runs in the middle of Continue, the check is abandoned, and IsBusy goes false slightly earlier than today. The finally block then finds that the check is no longer current and does nothing. The message has already gone out, so the flow into reset mode is not harmed.

For repeated presses I add CanContinue, which is true while IsBusy is false. Caliburn.Micro looks for a guard property of that name beside an action called Continue, so a button bound by its conventions greys out during a check. Continue also tests it directly, since a caller from code bypasses the guard. The IsBusy setter currently raises a notification for _isBusy, a private field no binding can use; announcing CanContinue is what that line should be doing. Whether the view binds Continue by convention still has to be checked, but the test inside the method holds either way.

I considered making CanContinue depend on there being a key as well. I leave that out, because it would rest on when the view pushes its bytes: if that happens only on losing focus, the button would stay grey at the wrong moment. An empty key therefore still goes to the service as it does now. For a similar reason a key edited during a check does not abandon it. The answer to the submitted key still counts, and if it is an error, the next change to the key clears it.

The setter clears Error only when Set reports a change, which for an array means a different reference. A view that altered the same array in place would keep the old error until Continue is pressed, where it is cleared anyway. Since every failure now writes something, the method's name no longer fits and I rename it to ShowError; it is private, so nobody else is affected. The text for a failure with a code stays exactly as it is. Show keeps its signature, which matters because the authentication screen activator service passes it along as a delegate.

Tests should hold the service's answer open with a task completion source. One leaves the screen, completes the check with success, and expects no validated message and IsBusy false. Another returns and starts a second check before the first one fails, expecting IsBusy to stay true and Error to stay empty. The rest are simpler: two calls to Continue during one check reach the service once, a new key empties Error, and a failure with default code and blank text yields the general sentence.

@@ -3,7 +3,8 @@
  * RecoveryKeyValidatedSuccessufllyMessage, which the create view model handles by switching to
  * reset mode. The screen is shown when a recovery request arrives, and it then asks for the master
  * password entry screen to close. Every activation and deactivation wipes the key bytes and clears
- * the error, so a key does not carry over between visits.
+ * the error, so a key does not carry over between visits. A check that is still running at that
+ * point is abandoned: its answer neither shows an error nor publishes the message.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -33,6 +34,17 @@
 		private bool _isBusy;
 		private string _error;
 
+		/// <summary>
+		/// Shown when a check fails and the result carries neither a code nor a text.
+		/// </summary>
+		private const string UnexplainedFailureText = "The recovery key could not be confirmed. Please check it and try again.";
+
+		/// <summary>
+		/// Identifies the check whose answer the screen waits for; null when there is none or when
+		/// the running one has been abandoned.
+		/// </summary>
+		private object _currentCheck;
+
 		private readonly IEventAggregator _eventAggregator;
 		private readonly ICloudApp _cloudApp;
 		private readonly IAuthEventsService _authEventsService;
@@ -54,7 +66,15 @@
 		public byte[] RecoveryKey
 		{
 			get => _recoveryKey;
-			set => Set(ref _recoveryKey, value);
+
+			set
+			{
+				// An error describes the key that was checked, so it goes once the key changes.
+				if (Set(ref _recoveryKey, value))
+				{
+					Error = string.Empty;
+				}
+			}
 		}
 
 		public bool IsBusy
@@ -64,9 +84,14 @@
 			set
 			{
 				Set(ref _isBusy, value);
-				NotifyOfPropertyChange(() => _isBusy);
-			}
-		}
+				NotifyOfPropertyChange(() => CanContinue);
+			}
+		}
+
+		/// <summary>
+		/// Guard for <see cref="Continue"/>: only one check runs at a time.
+		/// </summary>
+		public bool CanContinue => !IsBusy;
 
 		public string Error
 		{
@@ -84,17 +109,29 @@
 
 		public async Task Continue()
 		{
-			IsBusy = true;
+			if (!CanContinue)
+			{
+				return;
+			}
+
+			var check = BeginCheck();
 
 			try
 			{
 				var result = await _keychainTrayGrpcService.ValidateRecoveryKey(RecoveryKey);
 
-				// On failure the screen stays and may show an error; only a successful check
+				// The screen was left while the service was working, so nobody waits for this
+				// answer any more, whichever way it went.
+				if (!IsCurrentCheck(check))
+				{
+					return;
+				}
+
+				// On failure the screen stays and shows an error; only a successful check
 				// publishes the validated message.
 				if (!result.Success)
 				{
-					ShowErrorIfExists(result);
+					ShowError(result);
 					return;
 				}
 
@@ -102,23 +139,49 @@
 			}
 			finally
 			{
-				IsBusy = false;
-			}
-		}
-
-		/// <summary>
-		/// Shows a error label in the UI if the <see cref="Result.Error"/> is not empty or
-		/// the <see cref="Result.ErrorCode"/> is not <see cref="default"/>
+				// An abandoned check must not end the busy state of a newer one.
+				if (IsCurrentCheck(check))
+				{
+					AbandonCheck();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Starts a new check with a clean error and returns the object that identifies it.
+		/// </summary>
+		private object BeginCheck()
+		{
+			_currentCheck = new object();
+			Error = string.Empty;
+			IsBusy = true;
+
+			return _currentCheck;
+		}
+
+		private bool IsCurrentCheck(object check) => ReferenceEquals(_currentCheck, check);
+
+		/// <summary>
+		/// Stops waiting for the current check, if any. The service call itself is not stopped.
+		/// </summary>
+		private void AbandonCheck()
+		{
+			_currentCheck = null;
+			IsBusy = false;
+		}
+
+		/// <summary>
+		/// Shows a error label in the UI for a failed check. Every failure gets a text, also one
+		/// without <see cref="Result.ErrorCode"/> and <see cref="Result.Error"/>.
 		/// </summary>
 		/// <param name="result"></param>
-		private	void ShowErrorIfExists
+		private void ShowError
 		(
 			Result result
 		)
 		{
 			// A non-default code wins and is shown as "Error Code " plus the code and the text,
-			// even if the text is empty. With the default code and blank text, Error keeps its
-			// previous value, since Continue does not clear it.
+			// even if the text is empty.
 			if (result.ErrorCode != default)
 			{
 				Error = $"Error Code {result.ErrorCode} {result.Error}";
@@ -126,6 +189,10 @@
 			else if (!string.IsNullOrWhiteSpace(result.Error))
 			{
 				Error = result.Error;
+			}
+			else
+			{
+				Error = UnexplainedFailureText;
 			}
 		}
 
@@ -150,6 +217,9 @@
 
 		private void Clear()
 		{
+			// A pending check belongs to the visit that started it, just like the key.
+			AbandonCheck();
+
 			if (RecoveryKey != null)
 			{
 				// The array is passed to SecureByteArray.Zero before the property is set to null,
